A notification disappears almost as soon as it shows if the player already has a finger on the screen. Holding a control, or still resting on the tap that triggered the message, counts as dismissing it, so the text goes away unread. Fingers that were down before the message became visible should not close it, however long they stay there. A touch that starts while the message is showing should still close it, anywhere on the screen, and so should lifting a resting finger and tapping again. The timeout must keep working as it does now.

Once the message counts as displayed, every update adds `Time.deltaTime` to `m_showTime` and then closes the message when the time exceeds `m_duration` or when `Input.touchCount > 0`. The second test is the culprit. It asks whether any finger is on the glass, while the intention is to ask whether the player has tapped in response to the message. Those two questions have different answers whenever a finger is down before the text appears.

That is an ordinary situation on a touch device. The player may be holding an on-screen control, or may still be pressing whatever caused the message. `m_displayed` becomes true when the button first reports itself visible, and on the next update the touch count is already 1, so `Click()` runs. The help messages are built with a 15 second duration, and in this case they get about one frame before the closing animation starts.

Take a finger with id 0 that is resting when the message appears, and a frame time of 0.02 seconds. Under the present condition, `0.02 > 15` is false but `1 > 0` is true, so the message closes at once. With the new condition, finger 0 has been noted as held when the message became visible, its phase is stationary or moved, and it is not treated as new. The message stays until the time passes 15 seconds or another touch arrives.

Now let finger 1 come down three seconds later while finger 0 still rests. The present code never gets that far. With the new check, finger 1 is in phase `TouchPhase.Begun` and its id is not among the held ones, so either fact alone is enough to close the message. The same goes for a player with no finger down at the start: the held list is empty, and the first touch closes the message as it does today.

The smallest repair would be to look only for a touch in phase `Begun`. I don't want to rely on that alone, because the phase lasts a single frame. If the owner of the message skips an update in that frame, the tap would be missed even with the finger still down, whereas the present code would catch it on the next update. Whether any owner actually skips updates still has to be checked, but remembering finger ids avoids depending on the answer: an unknown id counts as new whatever its phase.

The opposite simplification, ignoring all touches until the screen is completely empty, is also worse. A player who keeps a thumb on a control would be unable to dismiss the message with the other hand, and would have to wait for the timeout. Tracking fingers individually lets the resting thumb be ignored without blocking anything else.

Ids get reused, so the list cannot be a one-time snapshot. If finger 0 lifts and later returns, it must count as a new touch. When the check finds nothing new, every finger currently down is by definition one of the held ones, so recording the fingers again at that point drops those that have lifted. The `Begun` test covers the remaining quick case, where a finger with the same id returns before its absence was noticed. Only a lift and return that both fall between updates, with the `Begun` frame missed as well, would still be ignored, and the next tap or the timeout handles that.

The first snapshot has to be taken exactly once, at the moment the message becomes displayed. The visibility block currently runs on every update while the button is visible, which is harmless for setting a flag to true but would be wrong for recording: a touch that had just started would be filed as held. So the block also needs to test that `m_displayed` is still false. A touch that begins in that very frame is recorded as held too, which I think is right, since the player can hardly be reacting to text that has only just appeared.

The timeout comparison keeps its place as the first operand, so it behaves as before, and a message that has run out does not look at touches at all. The closing path through `Click()` is the same for both causes. The comment above the condition says the message clears if the screen is touched, which would become misleading, so it should speak of a new touch. Platforms without touch input report no touches and see no difference.

A test would need a way to feed in touches, probably through a device or a small input stand-in. It should pin down four things: a finger held from before the message leaves it open up to the duration; a second finger closes it while the first still rests; lifting the first finger and tapping again closes it; and with no touches at all it closes only after the duration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleRa
@@ -19,6 +20,8 @@
 		private bool m_leftAlign;
 		private bool m_displayed;
 		private bool m_used;
+		// fingers resting on the screen since before the message was visible
+		private List<int> m_heldFingers = new List<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValleRa.MessageInfo"/> class with defaults.
@@ -117,16 +120,18 @@
 			{
 				m_showTime += Time.deltaTime;
 
-				// clear message on timer or if screen is touched
-				if ((m_showTime > m_duration) || (Input.touchCount > 0))
+				// clear message on timer or if a new touch hits the screen
+				if ((m_showTime > m_duration) || HasNewTouch())
 				{
 					// start animation, and wait for end
 					Click();
 				}
 			}
 
-			if (m_touchButton.IsVisible())
-			{
+			if (!m_displayed && m_touchButton.IsVisible())
+			{
+				// fingers already down now are not a reaction to this message
+				RecordHeldFingers();
 				m_displayed = true;
 			}
 
@@ -145,6 +150,42 @@
 			}
 
 			return closed;
+		}
+
+		/// <summary>
+		/// Remember all fingers currently on the screen, so that they do not dismiss the message.
+		/// </summary>
+		private void RecordHeldFingers()
+		{
+			m_heldFingers.Clear();
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				m_heldFingers.Add(Input.GetTouch(i).fingerId);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a finger was put on the screen after the message became visible.
+		/// </summary>
+		/// <returns><c>true</c> if there is a new touch; <c>false</c> if there is none or only held fingers.</returns>
+		private bool HasNewTouch()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				// ids are reused, so a known finger that just came down is new as well
+				if ((touch.phase == TouchPhase.Begun) || !m_heldFingers.Contains(touch.fingerId))
+				{
+					return true;
+				}
+			}
+
+			// only held fingers are left, forget those that were lifted
+			RecordHeldFingers();
+
+			return false;
 		}
 
 		/// <summary>
